The easing steps close a fixed fraction of the gap on every call, so an animation driven once per frame runs faster at high frame rates and slower at low ones. Callers should be able to get an interpolation factor that matches the elapsed time and use it with the steps, including LeapWorldScale, which today accepts no factor. Existing calls must keep their current results.

LeapLocalScale moves localScale toward the target with Vector3.Lerp and a factor t that defaults to 0.3. That factor is applied per call and knows nothing about time. If a game calls it once per frame, going from 0 toward 10, two frames at 60 frames per second give 3 and then 5.1. One frame at 30 frames per second covers the same stretch of time but only reaches 3. The easing therefore changes speed with the machine it runs on.

A caller can already pass its own t to LeapLocalScale, so what is missing is a correct value to pass. Multiplying 0.3 by the elapsed time is the tempting shortcut, but the remaining gap shrinks geometrically, so a linear correction drifts and overshoots the right value on long frames. The exact form is one minus the remaining fraction raised to the number of reference frames that have passed. With t 0.3 and a reference of 60, a sixtieth of a second gives 0.3 and a thirtieth gives 1 - 0.7 * 0.7, which is 0.51. From 0 toward 10 that single step lands on 5.1, the same place as the two shorter ones.

I prefer a small function that returns the factor over reading Time.deltaTime inside the steps. Doing it inside would alter what every existing call produces, and it would tie the steps to one clock when a caller may want unscaled or fixed time. The reference rate is an optional argument, because a value of t may have been tuned at something other than 60.

LeapWorldScale is the obstacle to using this everywhere: it has no t and calls LeapLocalScale with the default. It gets an optional t, 0.3 as before, and hands it on. Direct calls with only a scale still compile and give the same result, although already compiled callers need rebuilding and a method group assigned to a two-argument delegate would no longer match. Take a parent with lossyScale 4, a target of 2 and a local scale of 1. The local target is 0.5, so a call today gives 0.85 and a second one gives 0.745. With a factor of 0.51, one call gives 0.745 directly. The remark that it always uses 0.3 has to go, while the zero-axis division stays as it is.

For edge cases, t is clamped to 0..1 first, since a value above 1 would make the base negative and a fractional power of that is not a number. Zero elapsed time gives 0, so a paused game holds still, and t of 1 with any positive time gives 1. Rotations interpolated with Quaternion.Lerp do not compose exactly, so the match there is only close, and the comment should say so. Tests should pin down the 0.3 and 0.51 values within a tolerance, the zero-time case, a t above 1, and LeapWorldScale both with and without the new argument.

@@ -14,6 +14,24 @@
     /// </summary>
     public static class ExtensionTransform
     {
+        /// <summary>
+        /// Converts a per-frame factor t into the factor for a step that lasts deltaTime seconds,
+        /// so that the approach takes the same time at any frame rate. Pass the result as t:
+        /// self.LeapPosition(target, ExtensionTransform.LeapFactor(Time.deltaTime));
+        /// </summary>
+        /// <param name="deltaTime">Seconds since the previous step; 0 gives a factor of 0.</param>
+        /// <param name="t">Fraction of the gap closed in one frame at referenceFrameRate.</param>
+        /// <param name="referenceFrameRate">Frames per second at which t applies unchanged.</param>
+        public static float LeapFactor(float deltaTime, float t = 0.3f, float referenceFrameRate = 60f)
+        {
+            // Each reference frame leaves (1 - t) of the gap, so n frames leave (1 - t)^n.
+            // Example: t 0.3 at 60 fps stays 0.3 for 1/60 s and becomes 0.51 for 1/30 s.
+            // This is exact for positions and scales, and a close match for rotations.
+            var remaining = 1f - Mathf.Clamp01(t);
+
+            return 1f - Mathf.Pow(remaining, deltaTime * referenceFrameRate);
+        }
+
         public static void LeapLocalScale(this UnityEngine.Transform self, Vector3 scale, float t = 0.3f)
         {
             self.localScale = Vector3.Lerp(self.localScale, scale, t);
@@ -51,15 +69,17 @@
         
         /// <summary>
         /// The target is divided by the parent's lossyScale, which is zero on any zero
-        /// axis. It always uses the default t of 0.3.
+        /// axis. The factor t applies to the step in local scale.
         /// </summary>
-        public static void LeapWorldScale(this UnityEngine.Transform self, Vector3 scale)
+        public static void LeapWorldScale(this UnityEngine.Transform self, Vector3 scale, float t = 0.3f)
         {
             // Example: a target world scale of 2 under a parent with lossyScale 4 gives a local
             // target of 0.5; without a parent the target is used as is.
             var realScale = self.parent != null ? self.parent.lossyScale : Vector3.one;
 
-            self.LeapLocalScale(new Vector3(scale.x / realScale.x, scale.y / realScale.y, scale.z / realScale.z));
+            var localTarget = new Vector3(scale.x / realScale.x, scale.y / realScale.y, scale.z / realScale.z);
+
+            self.LeapLocalScale(localTarget, t);
         }
 
         public static void LeapAnchoredPosition(this RectTransform self, Vector2 position, float t = 0.3f)
